A CogFulfillmentPack can only describe the fulfillments it was constructed with. When more rewards arrive for the same screen or notification, the caller has to keep every raw fulfillment and build a new pack, or juggle several packs and sum them by hand. Let an existing pack take in further fulfillments, either one or a list, on top of what it already holds. Entitlement ids should still appear once each, direct and pack entries should stay distinguishable, and packs that are only constructed must come out exactly as they do today.

CogFulfillmentPack is filled once and then frozen as far as its inputs go. Both constructors go through Refresh, and Refresh is private, so nothing outside the class can hand it another fulfillment. The header comment says as much: the pack reflects only the fulfillments last passed in.

Making Refresh public would not help, because the clearing is baked into the filling. GetEntitlementIds, GetItems, GetCurrencies and GetAttributes each start by clearing their own list and only then loop over the fulfillments. Any second pass through them throws away the first. The cause is therefore that two jobs, emptying and filling, sit in the same four methods, and the need is to pull them apart.

The need looks real from how the class is used. The purchase handler builds a pack from a single fulfillment, the entitlement handler builds one from a list, and each puts its pack into a notification under the same key. Code that wants to present two such responses together has no method on the class to grow the first pack. To construct one combined pack, it would have to hold on to the raw fulfillments, which the notification probably does not carry in that form.

I move the four Clear calls into Refresh and leave the fill methods purely additive. The old body of Refresh becomes a public Add that takes a list, and Refresh clears and then calls it. A second Add takes one fulfillment and wraps it in a one-element list, mirroring the pair of constructors. I considered having the pack remember its fulfillments and rebuild everything on each addition, but that would replace every CogItem, CogCurrency and CogAttribute already held with a fresh object, which is a nasty surprise for anyone keeping a reference. Building a temporary pack and copying its lists across would work too, but it would need a second copy of the duplicate check on entitlement ids. Running additions through the same methods as construction keeps one set of rules.

Take a pack built from a fulfillment with entitlement id 7 and one direct currency entry of 100. A second fulfillment arrives, also with id 7, with one direct entry of 50. Today one option is a second pack: the first holds the 100 entry, the other holds the 50 entry, and neither holds both. With the new lines, passing the second fulfillment to Add leaves entitlementIds as just 7 and currencies with two entries, 100 then 50. If the second id is 9 instead, entitlementIds becomes 7 followed by 9.

That first case deserves a clear statement, because a repeated entitlement id does not mean repeated contents are skipped. Only the id is checked with Contains; the entries are appended regardless, just as they are when two fulfillments sharing an id go to the list constructor. Passing the same fulfillment twice therefore counts its rewards twice. I keep that behaviour, since one entitlement may well be fulfilled in several parts, and say so in the summary on Add so that callers know avoiding repeats is up to them.

Construction is unaffected. Refresh empties all four lists before the first fill where each used to be emptied just before its own fill, and the fill order does not move, so the finished lists are the same. What a caller must mind is timing: the loot tray reads its experience and gold totals into its own values, so a later addition only reaches them if they are read again. Looping directly over one of the public lists while adding to the pack will also fail, as with any List modified during enumeration.

Tests should pin down that constructing from fulfillments A and B gives the same four lists as constructing from A and adding B, that a shared id is listed once while both sets of entries are kept, and that entries from nested packs are still flagged fromPack after an addition. The header comment also has to change, since its claim about the fulfillments last passed in stops being true.

@@ -1,7 +1,8 @@
 /*
  * Flattens one or more network fulfillments into four lists: entitlement ids, items, currencies
- * and attributes. Both constructors go through Refresh, which clears and rebuilds each list, so
- * the pack reflects only the fulfillments last passed in. Entries taken from a fulfillment's
+ * and attributes. Both constructors go through Refresh, which clears each list and then fills it
+ * through Add. Calling Add afterwards appends to what is already held, so the pack reflects the
+ * fulfillments it was built from plus any added since. Entries taken from a fulfillment's
  * nested packs are flagged fromPack. The public getters and amount helpers filter on that flag to
  * keep direct grants apart from pack contents.
  */
@@ -29,6 +30,32 @@
 
     void Refresh(List<Fulfillment> networkFulfillments)
     {
+        // Only Refresh empties the lists; the methods that fill them always append.
+        entitlementIds.Clear();
+        items.Clear();
+        currencies.Clear();
+        attributes.Clear();
+        Add(networkFulfillments);
+    }
+
+    /// <summary>
+    /// Appends one more fulfillment to the pack, under the same rules as the list version.
+    /// </summary>
+    public void Add(Fulfillment networkFulfillment)
+    {
+        var fulfillments = new List<Fulfillment>();
+        fulfillments.Add(networkFulfillment);
+        Add(fulfillments);
+    }
+
+    /// <summary>
+    /// Appends the entitlement ids, items, currencies and attributes of further fulfillments to
+    /// those already held. An entitlement id that is already present is not listed again, but the
+    /// contents of its fulfillment are still added, so passing the same fulfillment twice counts
+    /// its rewards twice.
+    /// </summary>
+    public void Add(List<Fulfillment> networkFulfillments)
+    {
 
         GetEntitlementIds(networkFulfillments);
         GetItems(networkFulfillments);
@@ -40,7 +67,6 @@
     {
         // A linear Contains check skips duplicates, so fulfillments that share an entitlement add
         // its id once, in first-seen order.
-        entitlementIds.Clear();
         foreach (var fulfillment in fulfillments)
         {
             if (!entitlementIds.Contains(fulfillment.entitlementId))
@@ -52,7 +78,6 @@
 
     void GetItems(List<Fulfillment> fulfillments)
     {
-        items.Clear();
         foreach (var fulfillment in fulfillments)
         {
             // Items listed directly on the fulfillment keep fromPack false; null lists are skipped
@@ -86,7 +111,6 @@
 
     void GetCurrencies(List<Fulfillment> fulfillments)
     {
-        currencies.Clear();
         foreach (var fulfillment in fulfillments)
         {
             if (fulfillment.currencies != null)
@@ -117,7 +141,6 @@
 
     void GetAttributes(List<Fulfillment> fulfillments)
     {
-        attributes.Clear();
         foreach (var fulfillment in fulfillments)
         {
             if (fulfillment.attributes != null)
